Quick match can hang forever in "SEARCHING...". If the room server cannot be reached, the connection drops mid-search, or the lobby is never joined, the search never ends. StartQuickPlay then ignores every new press until the player cancels by hand. Quick match should give up on its own when the connection fails or drops, or when no room is joined within a reasonable time, and show "FAILED!" so the player can try again. A room that still arrives after giving up should be left, as happens after a manual cancel.

Today the search coroutine starts a connection if there is none and then parks on a WaitUntil for PhotonNetwork.insideLobby. There is no bound on that wait. Once in the lobby it sets pending and fires JoinRandomRoom, and from then on it relies entirely on the three room callbacks to finish. Every way out of the searching state goes through one of those callbacks or through StopQuickMatch. A connect that never succeeds, a dropped connection while a join or create request is in flight, or a client that simply never reaches the lobby all leave searching at true for good.

Getting stuck matters more than it first looks, because StartQuickPlay begins with "if (searching) return". Suppose the server is unreachable. The status reads "SEARCHING..." indefinitely, and pressing quick play again does nothing. The player can only recover by cancelling through StopQuickMatch, which callers reach through the UI manager, and then starting over. The same happens if the player is already sitting in a room: insideLobby stays false, and the coroutine waits forever.

I want two kinds of exit. The first is a wall-clock deadline for the whole search, covering connecting, reaching the lobby, and the join-or-host round trip. The second is reacting straight away to the connection-failure messages that PUN sends to every MonoBehaviour, OnFailedToConnectToPhoton and OnConnectionFail. Both take a DisconnectCause. The handlers exist only to stop the search, so I do not need to look at the cause.

For the deadline, I replace the WaitUntil with an explicit loop. The loop checks Time.realtimeSinceStartup against a deadline taken when the coroutine starts, and yields a frame at a time. After JoinRandomRoom, the same coroutine keeps looping while pending and searching are both true. It stops when OnJoinedRoom clears them, when OnPhotonCreateRoomFailed ends the search, or when StopQuickMatch stops the coroutine outright. I use realtime rather than Time.time so that a paused or slowed timeScale in a menu does not stretch the limit. The limit is a public field defaulting to 20 seconds. The instance is created by AddComponent from the Instance getter, so the default is what applies unless a scene object overrides it in the inspector. Twenty seconds leaves room for a cold connect plus a create after a failed random join.

The subtle part is what "giving up" does to pending. The file already has a clear pattern for cancelling while a request is in flight. StopQuickMatch sets searching to false and leaves pending alone. Then OnJoinedRoom sees pending with no searching and leaves the room, and OnPhotonRandomJoinFailed sees the same and just clears pending instead of hosting. A timeout is exactly the same situation: a request may still be answered. So the common give-up routine sets searching to false, forgets the coroutine handle and shows "FAILED!". It deliberately leaves pending as it is, so a late answer is still cleaned up by the existing branches. If the timeout hits before the lobby, pending was never set and nothing late can arrive.

Connection loss is different. When the connection fails or drops, no answer to an outstanding join or create will ever come, so pending must be cleared there unconditionally. That holds even when the player has already cancelled, because a stale pending flag would otherwise make a later, unrelated OnJoinedRoom or random-join failure look like ours. After clearing it, the handler returns early if no search is running. Otherwise it stops the coroutine and gives up. A successful match has already set searching to false, so a disconnect later in the game does not overwrite the status with "FAILED!".

OnPhotonCreateRoomFailed already does its own version of giving up, clearing both flags and showing "FAILED!". I route it through the shared routine after clearing pending, so the three failure paths cannot drift apart. The only extra effect is that the coroutine handle is dropped. StopQuickMatch also drops the handle after stopping the coroutine, so a later give-up never calls StopCoroutine on a coroutine that belongs to an earlier search.

I considered a few alternatives. I could call PhotonNetwork.JoinLobby when connected but not in the lobby. That depends on autoJoinLobby settings and connection states I cannot confirm from here, and it could race with the automatic lobby join. The deadline covers that case safely instead. I also considered retrying the whole search after a failure. That would hide a dead server behind an endless "SEARCHING..." again, and retrying is easy once StartQuickPlay is no longer blocked. I am not adding a new status text either. DynamicString probably only knows the strings already in use, and "FAILED!" is one of them.

Here is a worked case with the server unreachable. Under the present lines, the status reads "SEARCHING...", searching stays true, and a second StartQuickPlay returns immediately, forever. Under the new lines, OnFailedToConnectToPhoton arrives, pending is cleared, the coroutine is stopped, searching becomes false and the status reads "FAILED!". A second StartQuickPlay then starts a fresh search. If no failure message comes at all, the same outcome arrives once 20 seconds have passed since the search began.

A second case: the random join fails, CreateRoom is sent, and the answer is slow enough to pass the deadline. Today the status would sit on "HOSTING..." until something answers. With the change, at the deadline searching becomes false and the status reads "FAILED!" while pending stays true. If the create then succeeds, OnJoinedRoom clears pending and calls LeaveRoom, so the player is not left alone in an orphan room that others can join. If it fails instead, OnPhotonCreateRoomFailed clears pending and shows "FAILED!" once more, which is harmless.

Nothing changes for the paths that already worked. A join that succeeds inside the limit still ends with "ROOM FOUND!" and searching false, and the coroutine notices and exits. StopQuickMatch still leaves an existing room and clears the status text. The room properties, the lobby property list and the room name format stay exactly as they are, since other clients filter on them. I update the class summary so it describes the new give-up behaviour.

A test should pin down several things. Starting with no reachable server ends in searching false and "FAILED!". A failed connect leaves pending false. A timeout during an outstanding join keeps pending true, and the late OnJoinedRoom leaves the room. A connection drop after a successful match does not touch the status. StartQuickPlay works again after any failure.

@@ -4,12 +4,15 @@
 /// <summary>
 /// Quick match: connects to the room server, joins a random open room waiting in its lobby, and
 /// hosts a new room (as NetManOnline.CreateRoom does) when there is none. StopQuickMatch cancels,
-/// leaving a room that the search had already asked for.
+/// leaving a room that the search had already asked for. The search also gives up with "FAILED!"
+/// when the connection fails or drops, or when no room is joined within searchTimeout seconds;
+/// a room that still arrives after giving up is left the same way as after a cancel.
 /// </summary>
 public class AdvancedQuickPlay : MonoBehaviour
 {
     static AdvancedQuickPlay _instance;
     public bool searching;
+    public float searchTimeout = 20f;
     bool pending;
     Coroutine search;
 
@@ -39,13 +42,31 @@
 
     IEnumerator Search()
     {
+        float deadline = Time.realtimeSinceStartup + searchTimeout;
         if (!PhotonNetwork.connected)
             PhotonNetwork.ConnectUsingSettings(NetManOnline.Instance.GameVersion);
-        yield return new WaitUntil(() => PhotonNetwork.insideLobby);
+        while (!PhotonNetwork.insideLobby)
+        {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                GiveUp();
+                yield break;
+            }
+            yield return null;
+        }
         pending = true;
         var open = new ExitGames.Client.Photon.Hashtable();
         open.Add("status", "InRoom");
         PhotonNetwork.JoinRandomRoom(open, 0);
+        while (pending && searching)
+        {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                GiveUp();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     public void StopQuickMatch()
@@ -55,6 +76,7 @@
         searching = false;
         if (search != null)
             StopCoroutine(search);
+        search = null;
         if (PhotonNetwork.inRoom)
             PhotonNetwork.LeaveRoom();
         Status(string.Empty);
@@ -106,7 +128,35 @@
         if (!pending)
             return;
         pending = false;
+        GiveUp();
+    }
+
+    void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        LostConnection();
+    }
+
+    void OnConnectionFail(DisconnectCause cause)
+    {
+        LostConnection();
+    }
+
+    void LostConnection()
+    {
+        // No answer to an outstanding join or create can arrive any more.
+        pending = false;
+        if (!searching)
+            return;
+        if (search != null)
+            StopCoroutine(search);
+        GiveUp();
+    }
+
+    // Ends the search like a cancel, but keeps pending so a late room is still left.
+    void GiveUp()
+    {
         searching = false;
+        search = null;
         Status("FAILED!");
     }
 
